When an animal wanders on its own, it picks a random point near itself but pays no attention to actually getting there. It keeps walking forward for the whole walk time. If the point is close, the animal passes it and then loops back around it until the timer runs out. A roll of zero on both axes sends it toward the spot it is already standing on. A free walk should end once the animal reaches its chosen point, and a point that is already underfoot should not start a walk at all. Otherwise wandering animals visibly circle in place.

Today Idle waits freeWalkTime seconds and then switches to state 3. It restamps freeWalkTime_Last and sets freePosition to the current position plus a whole-number offset from -10 to 9 on x and z. FreeWalk has exactly two exits. A target inside watchDistance starts a chase. Otherwise the walk ends once Time.time reaches freeWalkTime_Last + freeWalkTime_during. On every other frame, FreeWalk turns toward freePosition by at most rotateSpeed degrees per second and moves forward at a fixed 1 unit per second. The distance to freePosition is never checked, so reaching the point is not an exit.

That gap causes trouble whenever the point is nearer than the walk is long. freeWalkTime_during starts at 3 and gets up to 2 more seconds in Start, so a walk covers roughly 3 to 5 units. Many rolls land closer than that. Take an animal at (0,0,0) that rolls (2,-1). Its freePosition is (2,0,-1), about 2.24 units away. Once it has turned, it is there in a bit over two seconds. It then keeps stepping forward, and RotateTowardsPosition swings it back toward the point, so it keeps looping around the point until the timer expires. The worst roll is (0,0). The target is the animal's own position, RotateTowardsPosition sees a zero relative vector and returns 0, and the animal walks straight ahead and then turns back toward where it started.

I want two things. FreeWalk should end the walk on arrival, the same way the timer ends it. Idle should not start a walk toward a point that already counts as arrived. Both need one shared threshold, so I am adding a public tunable next to freePosition, in the same style as the other inspector fields, with a default of 0.5. With integer offsets, only the (0,0) roll falls within 0.5, so at the default the skip in Idle only filters out the degenerate roll. Animals saved without the field simply get the default.

The distance has to be measured on the ground plane. freePosition keeps the y the animal had when it rolled the point, but every walking frame pushes the controller down by 10 units per second, and on sloped ground the y drifts away from that height. A full 3D distance could then stay above 0.5 even with the animal standing on the point. So FreeWalk takes freePosition minus the position and zeroes y before comparing. In Idle the offset is built with y = 0 to begin with, so its magnitude is already horizontal.

I considered re-rolling in Idle until the point is far enough away. I decided against it. A threshold larger than the largest possible offset, about 14.1, would make that loop spin forever. Staying idle is the cheaper and safer choice. Idle still restamps freeWalkTime_Last whether or not a walk starts, so a skipped roll means another full freeWalkTime of idling before the next try. The two Random.Range calls keep their order, x first and then z, so the rolled points are the same ones as before. Building freePosition as the position plus the offset keeps the current y exactly as the old constructor did.

In FreeWalk, arrival joins the timer test as a second condition of the same branch. Reaching the point therefore does exactly what the timer does: state 0 and a fresh freeWalkTime_Last. I left the chase check first, so a target inside watchDistance still wins over arrival. In the (2,-1) example, the walk now ends a little over two seconds in, within 0.5 of the point. In the (0,0) example no walk starts at all, and the animal stays in state 0 for another freeWalkTime.

Some edge cases. A negative threshold brings back the old behaviour. Idle's "greater than" test passes for every roll, including (0,0), and FreeWalk's arrival test can never pass, so walks end by the timer as before. I also need to correct the comments that describe walk timing: the freeWalkTime_during summary now describes the longest a walk can last rather than its exact length, and the Idle and FreeWalk comments mention the skip and the early end.

A test should pin down three things. An animal with freePosition placed 0.3 units ahead returns to state 0 on its next FreeWalk call, even though freeWalkTime_during has not passed. A point 0.3 units away horizontally but 2 units lower still counts as arrived. With the random rolls forced to zero, Idle leaves the animal in state 0 and restamps freeWalkTime_Last.

@@ -114,8 +114,8 @@
     //動物會隨機亂走，此為連續走的時間
     public float freeWalkTime = 10f;
     /// <summary>
-    /// freeWalkTime is the idle gap before a walk starts, and this is how long a walk lasts; Start
-    /// adds 0 to 2 seconds per animal.
+    /// freeWalkTime is the idle gap before a walk starts, and this is the longest a walk lasts, as
+    /// it ends earlier on reaching freePosition; Start adds 0 to 2 seconds per animal.
     /// </summary>
     public float freeWalkTime_during = 3f;
     /// <summary>
@@ -139,6 +139,11 @@
 
     //動物隨機亂走的終點
     Vector3 freePosition;
+    /// <summary>
+    /// A free walk ends once the animal is this close to freePosition on the ground plane, and a
+    /// rolled point this close is not walked to at all.
+    /// </summary>
+    public float freeWalkArriveDistance = 0.5f;
 
     //動物自己本身的transform
     Transform mTrans;
@@ -289,13 +294,17 @@
 
             if (Time.time >= freeWalkTime_Last + freeWalkTime)
             {
-                // After freeWalkTime seconds the animal walks toward a point offset by -10 to 9
-                // whole units on x and z, since the integer Range excludes its maximum.
-                state = 3;
+                // After freeWalkTime seconds the animal rolls a point offset by -10 to 9 whole
+                // units on x and z, since the integer Range excludes its maximum. A point already
+                // within freeWalkArriveDistance, such as a roll of 0 on both axes, is skipped and
+                // the animal idles for another freeWalkTime.
                 freeWalkTime_Last = Time.time;
-                freePosition = new Vector3(transform.position.x + Random.Range(-10, 10),
-                    transform.position.y,
-                    transform.position.z + Random.Range(-10, 10));
+                Vector3 offset = new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));
+                if (offset.magnitude > freeWalkArriveDistance)
+                {
+                    state = 3;
+                    freePosition = transform.position + offset;
+                }
             }
         }
     }
@@ -303,12 +312,18 @@
     //動物亂走
     public virtual void FreeWalk()
     {
+        // Measured on the ground plane, since the downward push and sloped ground move y away
+        // from the height freePosition was rolled at.
+        Vector3 toFreePosition = freePosition - transform.position;
+        toFreePosition.y = 0;
+
         if ((transform.position - target.position).magnitude < watchDistance && !passive_flag)
             state = 1;
-        else if (Time.time >= freeWalkTime_Last + freeWalkTime_during)
-        {
-            // The walk ends after freeWalkTime_during seconds, and restamping makes the next walk
-            // wait a full freeWalkTime.
+        else if (Time.time >= freeWalkTime_Last + freeWalkTime_during
+            || toFreePosition.magnitude <= freeWalkArriveDistance)
+        {
+            // The walk ends on reaching freePosition or after freeWalkTime_during seconds,
+            // whichever comes first, and restamping makes the next walk wait a full freeWalkTime.
             state = 0;
             freeWalkTime_Last = Time.time;
         }
